When one free work day ends at the exact moment the next one begins, such as two holidays in a row, the first day's ended job and the second day's started job are registered for the same instant, so their times do not say which runs first. Let an installation hold started jobs back by a configurable amount, so that the ended job comes due first. Without configuration, every job must keep the time it has today. A negative amount should be refused, and a day too short for the delay must still start before it ends.

Each free work day gets two one-shot jobs: a started job at its StartDate and an ended job at its EndDate. For a single day that is all the ordering needed, because the start lies before the end. The weak point is between days. If one day's EndDate equals the next day's StartDate, two jobs for different days come due at the same instant, and nothing in the times passed to the scheduler says which goes first.

Whether the wrong order does harm depends on what the two job classes do, which still has to be checked. They probably switch service level handling between free and working time, and in that case a started job for the second day followed by an ended job for the first could leave the second day treated as an ordinary working day. The order should come from the schedule itself and not from whichever worker thread picks up its job first.

I want the gap on the start side. Delaying the ended job would also separate the two, but it would put the second day's start ahead of the first day's end, which is exactly the order I want to avoid. Moving the ended job earlier would give the right order, but would close a free day before it is over. Holding the started job back costs a short stretch at the beginning of the day, whose length the installation chooses. It has to be an option, since a fixed gap would shift every existing start time.

A settable StartDelay property fits better than another constructor argument or a new method. The class is registered in the container as the implementation of IFreeWorkDayScheduler, so callers probably hold the interface and would not reach an extra method on the class. The constructor keeps its single dependency, and the container should leave a TimeSpan property alone unless the registration supplies a value; that is worth confirming with a resolve test. The property starts at TimeSpan.Zero, and adding zero to StartDate gives the same time as now. A negative value would start a day early, possibly before the previous one has ended, so the setter throws ArgumentOutOfRangeException.

Take one day from 4 May 00:00 to 5 May 00:00 and another from 5 May 00:00 to 6 May 00:00. At present the first day's ended job and the second day's started job are both set for 5 May 00:00:00. With StartDelay at ten seconds, the ended job stays at 00:00:00 and the started job moves to 00:00:10. With the property untouched, both remain at 00:00:00.

The delay must not overtake the day's own end. For a day from 09:00 to 09:20 and a delay of thirty minutes, the plain sum is 09:30, so the day would end before it started. When the sum reaches or passes EndDate, I fall back to the undelayed StartDate, so this day still starts at 09:00. Equality counts as too late as well, since it would create the same tie inside one day. The price is that such a short day can still coincide with the end of the day before it, which I accept over reversing its own two jobs.

Job identifiers are built from a prefix and the id, not from a time, so removal needs no knowledge of the delay. Days registered before the setting changes probably keep their old start time until they are registered again. The header comment says the started job runs at StartDate, so it has to mention the delay. Tests should capture the time passed for FreeWorkDayStartedJob with the default, with a delay that fits, with one landing exactly on EndDate and with one beyond it, and should check that a negative value throws.

@@ -1,9 +1,11 @@
 /*
  * Registers and removes a pair of one-shot scheduler jobs for each free work day: a started job at
- * its StartDate and an ended job at its EndDate, both carrying the day's id under "FreeWorkDayId".
+ * its StartDate, held back by StartDelay when one is set, and an ended job at its EndDate, both
+ * carrying the day's id under "FreeWorkDayId".
  * Job identifiers are a prefix plus the id in "N" format, so RemoveTrigger can rebuild the same
  * two identifiers without any stored state.
  */
+using System;
 using System.Collections.Generic;
 using Tallarel.Helpdesk.DomainModel.ServiceAgreementCalendar;
 using Tallarel.Helpdesk.ServiceLevelAgreements.Jobs;
@@ -20,6 +22,27 @@
         private const string TriggerPrefixStart = "freeWorkDayTrigger_start";
 
         private readonly IDBSchedulerService _schedulerService;
+
+        private TimeSpan _startDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after its StartDate the started job of a free work day is due. Zero by default.
+        /// A small delay makes the ended job of one day come due before the started job of a day
+        /// that begins at the same moment.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return _startDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start delay cannot be negative.");
+                }
+
+                _startDelay = value;
+            }
+        }
 
         public FreeWorkDayScheduler(IDBSchedulerService schedulerService)
         {
@@ -59,7 +82,15 @@
             {
                 ["FreeWorkDayId"] = freeWorkDay.Id.ToString()
             };
-            _schedulerService.ScheduleSimpleJob<FreeWorkDayStartedJob>(jobKey, freeWorkDay.StartDate, data);
+            var startsAt = freeWorkDay.StartDate + StartDelay;
+            // A day too short for the delay starts on time, so that its started job is never due
+            // together with or after its own ended job because of the delay.
+            if (startsAt >= freeWorkDay.EndDate)
+            {
+                startsAt = freeWorkDay.StartDate;
+            }
+
+            _schedulerService.ScheduleSimpleJob<FreeWorkDayStartedJob>(jobKey, startsAt, data);
         }
     }
 }
